A blueprint piece has room for twenty piece types, but only the first sixteen can be read or set. Slots 17 to 20 are held as private state that nothing outside can reach, and they never appear in the data contract. Code that works through the slots also has to spell out every property by name.

Make all twenty slots usable, both by name and by slot number, and refuse slot numbers that do not exist. Pieces that leave the last four slots empty must serialize exactly as today, and existing properties and notifications must not change.

The class declares private integer fields up to _pieceType20, but the public properties stop at PieceType16, and the class closes right after it. The fields _pieceType17, _pieceType18, _pieceType19 and _pieceType20 therefore have no accessor. They are private, so no caller can fill or inspect them, and [DataContract] writes only members marked [DataMember], so they do not reach the contract either.

The cause is simply that the storage goes further than the surface. The field-based form under [Serializable] already carries all twenty slots, while the contract form carries sixteen. The two serialized views of the same object disagree about how many slots a blueprint has, and the larger number is the one nobody can use. Completing the properties is the natural direction, because dropping the four fields would alter the field-based form.

The second half of the need follows from the numbered naming. A caller holding a slot number as an integer has no way to turn it into a property short of reflection or its own switch. Any such switch has to be repeated wherever slots are walked, and each copy can stop at a different slot. The class owns the slots, so the translation from number to slot belongs here.

The four new properties follow the pattern of PieceType16: store the value, then call Notify with the property name as a literal. I keep the literal because the neighbouring comment describes that convention, and four properties written differently would only raise questions. Like PieceType16, they do not compare with the old value, so assigning the same number twice notifies twice.

The one deliberate difference is the attribute. With a plain [DataMember], every piece would start to write four extra zero members, even those that never use the new slots. I mark the four with EmitDefaultValue = false, so a 0 is left out. On reading, an absent member leaves the field at 0, which is what an unset slot reads as anyway. The existing comment at PieceType01 already says that an untouched slot and a stored 0 cannot be told apart, so the omission loses nothing.

This matters because the shared definition base class registers BlueprintPiece as a known type, so pieces can be serialized where only the base type is declared. The two-digit names also help: in ordinal order PieceType17 to PieceType20 fall after PieceType16, so the existing members keep their relative positions. A piece that does use one of the new slots writes an additional member. An older reader based on DataContractSerializer skips a member it does not know, but a stricter consumer, if there is one, would still have to be checked.

Take a piece with PieceType16 set to 9 and nothing in the later slots. Today its contract holds PieceType16 with 9 and nothing after it. Afterwards it holds the same, since the four zero values are omitted. Now take an incoming contract that carries PieceType17 with 42. Today there is no member to receive it, so the 42 is dropped; afterwards PieceType17 reads 42, and its setter has called Notify with "PieceType17".

For access by number I add GetPieceType and SetPieceType, counting from 1 so that the number matches the property name. GetPieceType(1) reads the same value as PieceType01, and SetPieceType(16, 9) does what assigning 9 to PieceType16 does. The setter goes through the property rather than the field, so the Notify call and its name come from one place and cannot drift apart. The getter reads the field directly, as the properties do.

A tempting alternative is to replace the twenty fields with one array and index into it, which would shorten both methods. But the private fields are themselves the field-based serialized form, as the comment above them warns, so an array would break data already written that way. Reflection over a formatted name would avoid the long switch, but it would turn a mistake in a name into a runtime failure. A plain switch is longer and is checked by the compiler, and I record beside the fields why they stay separate.

Slot numbers outside the range need an answer, because they have no slot behind them. Returning 0 for slot 21 would look like an empty slot, and ignoring a write to it would lose data silently. Both methods throw ArgumentOutOfRangeException for 0, for 21 and for negative numbers, with the offending number attached. In the setter the check is the default branch of the switch, so a bad slot neither stores anything nor calls Notify. The piece type value itself stays unchecked, as it is in the properties.

I publish the number of slots as PieceTypeSlotCount, so a caller can loop from 1 to that value without writing 20 into its own code. A constant is not instance state, so it adds nothing to either serialized form. It does invite one misreading, namely that it limits MaxPieceCount or PieceCount. It does not: a MaxPieceCount of 25 is still stored as given. The comments on both counts say so, because adding a check there would reject values that are accepted today.

Several existing comments need attention as well. The one at PieceType01 says that the member names run up to PieceType16, which becomes false. The header says that no setter validates ranges, which remains true of the properties but not of SetPieceType, so it has to separate the two. The note at PieceType16 is the right spot to say that later slots are written only when they are not 0, since that is where the difference begins.

One thing lies outside this class. The program has a database map for BlueprintPiece, and whether the backing table has columns for slots 17 to 20 still has to be checked. Until the map covers them, values in those slots probably live in memory and in the contract but do not survive a round trip through the database. That is a separate step, and nothing here depends on it, since the existing properties keep their names and types.

Tests should pin a few things. Setting each slot from 1 to PieceTypeSlotCount to a distinct value and reading it back both by number and by property catches a crossed line in either switch, which is the likeliest mistake. A contract written with the last four slots at 0 should contain none of their names, and one with PieceType20 set to 7 should contain it and read back as 7. Slots 0 and 21 should throw from both methods, with no Notify call from the setter. Finally, SetPieceType(17, 42) should notify exactly once, with "PieceType17".

@@ -1,9 +1,11 @@
 /*
  * Describes a serializable blueprint definition made up of a maximum piece count, a current piece
- * count and a series of integer piece type slots numbered with two digits. Every setter stores the
- * value in its backing field and then calls the inherited Notify with the property name written as
- * a literal. No setter validates ranges or compares with the old value, so reassigning the same
- * number still calls Notify.
+ * count and twenty integer piece type slots numbered with two digits. Every property setter stores
+ * the value in its backing field and then calls the inherited Notify with the property name written
+ * as a literal. No property setter validates ranges or compares with the old value, so reassigning
+ * the same number still calls Notify. The slots can also be read and written by slot number through
+ * GetPieceType and SetPieceType, which reject a slot number that does not exist but leave the
+ * stored piece type unchecked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,7 @@
         /// Under [Serializable] every private field here is part of the field-based serialized
         /// form, while [DataContract] writes only members marked [DataMember]. Renaming a field
         /// therefore changes the field-based form even when the matching property keeps its name.
+        /// For the same reason the slots stay separate fields and are not folded into an array.
         /// </summary>
         private int _maxPieceCount;
         private int _pieceCount;
@@ -43,8 +46,15 @@
         private int _pieceType20;
 
         /// <summary>
+        /// Number of piece type slots. Valid slot numbers for GetPieceType and SetPieceType run
+        /// from 1 up to and including this value.
+        /// </summary>
+        public const int PieceTypeSlotCount = 20;
+
+        /// <summary>
         /// MaxPieceCount and PieceCount are independent. With MaxPieceCount 4, a PieceCount of 6 is
-        /// still accepted, because neither setter reads the other field.
+        /// still accepted, because neither setter reads the other field. PieceTypeSlotCount does
+        /// not cap them either: a MaxPieceCount of 25 is stored as given.
         /// </summary>
         [DataMember]
         public int MaxPieceCount
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// PieceCount is not tied to the slots either. A PieceCount of 2 does not clear PieceType03
-        /// onward or check that PieceType01 and PieceType02 are set.
+        /// onward or check that PieceType01 and PieceType02 are set. Access by slot number ignores
+        /// it as well, so GetPieceType(3) still returns whatever slot 3 holds.
         /// </summary>
         [DataMember]
         public int PieceCount
@@ -74,7 +85,7 @@
 
         /// <summary>
         /// Slot numbers are zero-padded to two digits, so in ordinal order the DataContract member
-        /// names run from PieceType01 up to PieceType16. Without the padding, PieceType10 would
+        /// names run from PieceType01 up to PieceType20. Without the padding, PieceType10 would
         /// sort before PieceType2.
         /// </summary>
         [DataMember]
@@ -84,7 +95,8 @@
             set
             {
                 // An unset slot reads as 0, the int default, so an untouched slot and an
-                // explicitly stored 0 cannot be told apart here.
+                // explicitly stored 0 cannot be told apart here. PieceType17 to PieceType20 rely
+                // on that: a 0 in them is left out of the contract and reads back as 0.
                 _pieceType01 = value;
                 Notify("PieceType01");
             }
@@ -247,7 +259,8 @@
         /// <summary>
         /// PieceType16 follows the same store-then-Notify pattern. Its literal "PieceType16" must
         /// change together with the property name, because the DataContract member name follows the
-        /// property while the notification follows the literal.
+        /// property while the notification follows the literal. It is also the last slot that is
+        /// always written to the contract; the slots after it are written only when not 0.
         /// </summary>
         [DataMember]
         public int PieceType16
@@ -259,5 +272,131 @@
                 Notify("PieceType16");
             }
         }
+
+        /// <summary>
+        /// PieceType17 to PieceType20 use EmitDefaultValue = false, so a piece that leaves them
+        /// empty has the same contract form as one that only knows sixteen slots.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int PieceType17
+        {
+            get => _pieceType17;
+            set
+            {
+                _pieceType17 = value;
+                Notify("PieceType17");
+            }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        public int PieceType18
+        {
+            get => _pieceType18;
+            set
+            {
+                _pieceType18 = value;
+                Notify("PieceType18");
+            }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        public int PieceType19
+        {
+            get => _pieceType19;
+            set
+            {
+                _pieceType19 = value;
+                Notify("PieceType19");
+            }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        public int PieceType20
+        {
+            get => _pieceType20;
+            set
+            {
+                _pieceType20 = value;
+                Notify("PieceType20");
+            }
+        }
+
+        /// <summary>
+        /// Returns the piece type stored in the given slot. Slots are counted from 1, as in the
+        /// property names, so GetPieceType(1) reads PieceType01. An unset slot returns 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is below 1 or above PieceTypeSlotCount.
+        /// </exception>
+        public int GetPieceType(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _pieceType01;
+                case 2: return _pieceType02;
+                case 3: return _pieceType03;
+                case 4: return _pieceType04;
+                case 5: return _pieceType05;
+                case 6: return _pieceType06;
+                case 7: return _pieceType07;
+                case 8: return _pieceType08;
+                case 9: return _pieceType09;
+                case 10: return _pieceType10;
+                case 11: return _pieceType11;
+                case 12: return _pieceType12;
+                case 13: return _pieceType13;
+                case 14: return _pieceType14;
+                case 15: return _pieceType15;
+                case 16: return _pieceType16;
+                case 17: return _pieceType17;
+                case 18: return _pieceType18;
+                case 19: return _pieceType19;
+                case 20: return _pieceType20;
+                default: throw CreateSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores a piece type in the given slot, counted from 1. The value goes through the
+        /// matching property, so Notify is called with that property's name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is below 1 or above PieceTypeSlotCount. Nothing is stored in that case.
+        /// </exception>
+        public void SetPieceType(int slot, int pieceType)
+        {
+            switch (slot)
+            {
+                case 1: PieceType01 = pieceType; break;
+                case 2: PieceType02 = pieceType; break;
+                case 3: PieceType03 = pieceType; break;
+                case 4: PieceType04 = pieceType; break;
+                case 5: PieceType05 = pieceType; break;
+                case 6: PieceType06 = pieceType; break;
+                case 7: PieceType07 = pieceType; break;
+                case 8: PieceType08 = pieceType; break;
+                case 9: PieceType09 = pieceType; break;
+                case 10: PieceType10 = pieceType; break;
+                case 11: PieceType11 = pieceType; break;
+                case 12: PieceType12 = pieceType; break;
+                case 13: PieceType13 = pieceType; break;
+                case 14: PieceType14 = pieceType; break;
+                case 15: PieceType15 = pieceType; break;
+                case 16: PieceType16 = pieceType; break;
+                case 17: PieceType17 = pieceType; break;
+                case 18: PieceType18 = pieceType; break;
+                case 19: PieceType19 = pieceType; break;
+                case 20: PieceType20 = pieceType; break;
+                default: throw CreateSlotException(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateSlotException(int slot)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(slot),
+                slot,
+                "Piece type slot must be between 1 and " + PieceTypeSlotCount + ".");
+        }
     }
 }
